The layer list on the globe service HTML page is not well-formed. Sublayers come out as a list placed directly inside another list, belonging to no item, and a service without layers gets a list with no items. Each sublayer list should sit within the item of its parent layer, and no list should appear when there are no layers, so browsers and assistive tools read the hierarchy correctly.

WriteLayers writes the link and the parenthetic info for a node, closes the item with </li>, and only then looks at ln.Children. When there are children it opens a <ul> at that point, so the nested list becomes a sibling of the items. A <ul> may only hold items as its children, so this is invalid markup. Browsers usually indent it anyway, which hides the fault, but the document structure no longer says which layer owns the sublayers. WriteBody has a smaller version of the same problem: it writes the opening and closing tags of globeLayerList unconditionally, and only the call to WriteLayers depends on handler.LayerNodes. HTML 4 requires at least one item in a list.

Take a layer Terrain with ID 0 and one child Roads with ID 1. Leaving out the links and info, the present lines give <li>Terrain</li><ul><li>Roads</li></ul>. With the closing tag held back until the children are done, the same tree gives <li>Terrain<ul><li>Roads</li></ul></li>. Roads has no children, so its own item reads exactly as before. If LayerNodes is null, or is a list with a count of zero, the page today carries <ul id='globeLayerList'></ul>; afterwards it carries nothing between the layers heading and the supported interfaces.

The recursion itself is sound, so I only move the point where the item closes. Having WriteLayers emit its own surrounding <ul> is tempting, since both call sites wrap it, but the outer list has an id and the inner ones do not, so the method would need an extra parameter for little gain. For the outer list I put both tags under the condition and test the count as well as null, because an empty collection produces the same bare element as a missing one. I read handler.LayerNodes once into a local, so the test and the walk work on the same list. The heading stays in every case, as the fault lies in the list and not in the section.

The comment in WriteBody that says an empty list element is still written becomes false and has to be replaced, and the summary of WriteLayers should say where the nested list goes. Two effects are visible outside: the globeLayerList element is absent when there are no layers, and nested lists become descendants of items. Any script or stylesheet that looks up that id or relies on the sibling position still has to be checked. GlobeServerArcGlobeFormatter derives from this class and probably has its own body, which is also worth confirming.

A test should pin down the parent and child case above, a third level so that closing tags are seen to balance at depth, two sibling layers where only the first has children, and both the null and the empty list. In each case every <ul> should contain at least one <li> and have only <li> elements as direct children, and the order of layers should remain depth-first.

@@ -38,22 +38,23 @@
 
       WriteLine(string.Format("<h3>{0}</h3>", GetString("Rest_LayersLabel")));
 
-      WriteLine("<ul id='globeLayerList'>");
-
-      // With no layer nodes, an empty list element is still written.
-      if (handler.LayerNodes != null)
+      // A list must hold at least one item, so with no layer nodes the list element is left out
+      // and only the heading is written.
+      List<LayerNode> layerNodes = handler.LayerNodes;
+      if (layerNodes != null && layerNodes.Count > 0)
       {
-        WriteLayers(handler.LayerNodes);
+        WriteLine("<ul id='globeLayerList'>");
+        WriteLayers(layerNodes);
+        WriteLine("</ul>");
       }
-
-      WriteLine("</ul>");
 
       WriteSupportedInterfaces();
     }
 
     /// <summary>
     /// Depth-first: each node is written before its children, which get a nested list only when
-    /// there are any, so the recursion goes as deep as the tree. Each link is
+    /// there are any, so the recursion goes as deep as the tree. The nested list is part of the
+    /// parent's list item. The caller writes the list element around the nodes. Each link is
     /// ServicesPath/RawRestUriEncoded/LayerID.
     /// </summary>
     private void WriteLayers(List<LayerNode> nodes)
@@ -65,14 +66,17 @@
         Write(string.Format("<li><a href=\"{0}/{1}/{2}\">{3}</a> ",
           new object[] { handler.ServicesPath, handler.RawRestUriEncoded, gli.LayerID, gli.Name }));
         Write(string.Format(GetString("Rest_ParentheticInfo"), gli.LayerID));
-        WriteLine("</li>");
 
+        // The item stays open until its children are written: a list may not be the direct child
+        // of another list.
         if (ln.Children.Count > 0)
         {
           WriteLine("<ul>");
           WriteLayers(ln.Children);
           WriteLine("</ul>");
         }
+
+        WriteLine("</li>");
       }
     }
 
